When a list of mixed objects goes into the extract component, every object without attributes raises the same error. The message does not say which object is at fault, and the component ends up in an error state even though the other objects gave their attributes. Please report this once per solution. If some objects yielded attributes and others did not, show a single warning with how many lack them and at which indices, kept readable for long lists. If no object yielded any, keep the present error and its text, raised once. The extracted attributes must not change.

SolveInstance handles one object at a time. It resolves the attribute set from an IHyperGoo or from a bare SdObjectAttributesGoo, and when the result is null it adds an error and returns. That verdict is reached with only the current object in view, so it cannot distinguish a wrong input from a list in which a few objects happen to carry no attributes. Both cases get the same level and the same sentence.

For the user the two cases are very different. With a single unsuitable object, the error is right: nothing comes out and the input has to be replaced. With a mixed list, most of the work succeeds, yet the component is marked as failed, and the text asks for an object with attributes without saying which one lacks them. Finding the culprit means inspecting the inputs by hand, and the longer the list, the less the message helps.

The cause is where the decision is made, not how the set is resolved. The severity depends on what happened to all the objects, and that is only known once the last one is processed. GH_Component has hooks for this: BeforeSolveInstance runs ahead of the iterations and AfterSolveInstance follows them. So I let SolveInstance only record the outcome, adding DA.Iteration to missingIndices on a failure and raising extractedCount after a successful SetData, and I move the reporting into AfterSolveInstance.

I considered switching the input to list access, so that one call would see all objects. That changes how data is matched and how the output is written, and it would still judge each branch of a tree separately. Simply lowering the error to a warning inside SolveInstance is smaller, but then a wholly wrong input would no longer show as an error, and the repetition would remain. Keeping item access and collecting across iterations leaves the resolution and the output goo as they are.

Take five objects where those at indices 1 and 3 have no attributes. Under the present lines the error is added on two iterations, with identical text, and three attribute sets are set on the output. Under the new lines the same three sets are set, missingIndices holds 1 and 3, extractedCount is 3, and the component shows one warning: "2 of 5 objects have no attributes to extract. Indices: 1, 3." If only one object comes in and it has no attributes, extractedCount stays 0 and the existing error appears with its wording unchanged.

Long lists need a limit, because a few thousand indices in a message balloon would be as useless as none. I list the first ten and summarise the rest. With 20 objects of which the first 12 lack attributes, the warning reads "12 of 20 objects have no attributes to extract. Indices: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 2 more." With exactly ten missing, the unlisted count is 0, so all ten appear and no suffix is added.

The state lives in fields on the component, and the component lives on between solutions, so it has to be reset each time. BeforeSolveInstance clears the list and sets the counter to 0; without that, a corrected input would keep showing old indices and a success from an earlier run would turn a real error into a warning. The totals count only objects that either gave attributes or were found without them. A null object, which has its own handling earlier in SolveInstance, belongs to neither group, so the warning does not count it.

The index is the iteration number. For a flat list that should match the item index the user sees in a panel. For a tree it runs on through the branches, so it is a position in the whole input and not within a branch. I accept that, since one running number is still enough to locate the object. The early return on a missing set stays, so nothing is set on the output for that iteration, exactly as now; Grasshopper probably fills the gap with a null, and nothing here affects that.

The comment at the top says that an error is raised whenever neither source yields a set, which stops being true, so it has to describe the new reporting. Tests should pin down a mixed list giving one warning and no error, an input with no attributes at all giving exactly one error with the present text, a fully valid list giving no message, and the boundary at ten and eleven missing objects. A second solve with corrected input on the same component should come out clean, which covers the reset.

@@ -1,10 +1,14 @@
 /*
  * Grasshopper component that takes the attribute set out of an input and outputs it as an
  * attributes object. It resolves the set as the other attribute components do, from an IHyperGoo
- * wrapper or a bare SdObjectAttributesGoo, and raises an error when neither yields one. The set it
- * finds is wrapped in a new SdObjectAttributesGoo on the typed attributes output.
+ * wrapper or a bare SdObjectAttributesGoo. The set it finds is wrapped in a new
+ * SdObjectAttributesGoo on the typed attributes output. Objects that yield no set are collected
+ * over the whole solution: one warning gives their indices when other objects did yield a set, and
+ * one error is raised when none did.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ElviDex.Public.Grasshopper.Attributes;
@@ -13,6 +17,12 @@
 {
     public class ExtractAttributesComponent : GH_Component
     {
+        private const int MaxListedIndices = 10;
+
+        // Outcome of the current solution, reset in BeforeSolveInstance
+        private readonly List<int> missingIndices = new List<int>();
+        private int extractedCount = 0;
+
         public ExtractAttributesComponent()
             : base(
                 "Extract Attributes",
@@ -40,6 +50,13 @@
             pManager.AddParameter(new AttributeParamComponent(), "Attributes", "A", "Extracted ElviDex attributes", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            missingIndices.Clear();
+            extractedCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Get input data
@@ -57,13 +74,40 @@
             ISdGhObjectAttributes async = (hgObj != null) ? hgObj.Attributes.Value : ((attrObj != null) ? attrObj.Value : null);
             if (async == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide an object with ElviDex attributes, or a ElviDex attributes object.");
+                // Reported in AfterSolveInstance, once the outcome of all objects is known
+                missingIndices.Add(DA.Iteration);
                 return;
             }
 
             // Return attributes
             var attrGoo = new SdObjectAttributesGoo(async);
             DA.SetData(0, attrGoo);
+            extractedCount++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (missingIndices.Count == 0)
+            {
+                return;
+            }
+            if (extractedCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide an object with ElviDex attributes, or a ElviDex attributes object.");
+                return;
+            }
+
+            // List only the first indices, so that the message stays readable for long lists
+            string indices = string.Join(", ", missingIndices.Take(MaxListedIndices));
+            int unlisted = missingIndices.Count - MaxListedIndices;
+            if (unlisted > 0)
+            {
+                indices += string.Format(" and {0} more", unlisted);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "{0} of {1} objects have no attributes to extract. Indices: {2}.",
+                missingIndices.Count, missingIndices.Count + extractedCount, indices));
         }
 
         protected override System.Drawing.Bitmap Icon
